The attribute mappings for the Storm node, spout and bolt all end with the same three attributes, yet each one spells them out in full. The comment on the node mapping even says that a change there must be copied by hand into the other two, and nothing would flag a forgotten copy. We want the attributes common to all Storm components kept in one place, so that a single change reaches node, spout and bolt together. The mappings must come out exactly as today: same names, same order, same values, and separate objects for each type.

StormNodeAttributes, StormSpoutAttributes and StormBoltAttributes each build a list of CatalogAttributesModel out of fully written entries. The node list holds description, driverClass and conf. The spout list holds outputs and then those three. The bolt list holds inputs and outputs and then those three again. So the same three entries exist in three copies, and each copy sets three properties per entry.

The weakness is stated outright in the summary above the node list: a change there is not seen by the other lists and must be copied to keep them matching. That is a rule only a person can keep. If somebody adds a fourth common name to the node and forgets the bolt, the code still compiles, every list is still well formed, and the bolt simply lacks a mapping. Nothing in these properties compares one list with another.

The repetition also hides what matters. Every entry in the three lists has the same mapped field and the same CatalogAttributeOriginEnum.Other, and the comment in the node list says as much: only ExternalAttribute tells one entry from another. A reader who wants to know how a bolt differs from a spout has to read past more than thirty lines to learn that the answer is one name, inputs.

What I want is for each property to state only its own part. The three common names move into one private method, BuildComponentAttributes, which takes the names that come before them. The node passes nothing, the spout passes outputs, and the bolt passes inputs and outputs. A second small method, BuildAttribute, turns one name into one entry, so the two constant values are written once for all component entries.

The obvious shorter route is to let the spout and bolt read StormNodeAttributes and put their own entries in front. I decide against it because it makes the node the owner of something that belongs to all components. The day the node gets a name that a bolt does not have, that arrangement has to be undone. With a neutral method the node is just the case with no leading names, and it can gain one without touching the others.

Another route is a static readonly list of the three entries that all properties append. That would put the same CatalogAttributesModel objects into several lists. The file header says that the properties rebuild their lists on every read and that the class keeps no state, and I want both to stay true. If some consumer adjusts an entry of the spout after receiving it, the bolt must not change with it. So BuildComponentAttributes creates a new list and new entries on each call.

Order needs care, since the lists are ordered and a consumer may probably show or process them that way. The leading names are added in the order they are passed, and the common ones follow as description, driverClass, conf. For the spout, the present list reads outputs, description, driverClass, conf. Under the new code the call with "outputs" adds that name in the loop and then the three fixed ones, which gives the same four entries in the same sequence.

For the bolt, the present list reads inputs, outputs, description, driverClass, conf. The call passes "inputs" and then "outputs", the loop adds them in that order, and the common names close the list, so the five entries match position by position. Each has Other as its origin, as now, and the mapped field gets the same literal as now. The comment about inputs coming before outputs stays with the bolt property, because that order is now decided by the order of the arguments there.

The node is the edge case. It calls the method with no arguments, and a params array in C# is then an empty array and not null, so the loop runs zero times and the list holds just description, driverClass and conf. No special branch is needed. I do not check the passed names for repeats either: the method is private, its three calls pass literals, and a call that passed conf would be an evident mistake at the call site.

The topology list I leave written out. Its summary explains that conf sits before inputs there instead of at the end, and that the list closes with seven other common names running from description through replicatedTo. Forcing it through the component method would either move conf or need an option for one user. It does not have the ending the components share, so it has no copy to keep in step. I add a sentence to its summary so that nobody takes the difference for an oversight.

Several comments have to move along. The node summary can no longer tell people to copy changes by hand, since that becomes false; it says instead where the three names come from. The remark that only ExternalAttribute tells entries apart goes to the summary of BuildAttribute, where the constants now live. The header gains a sentence saying that the node, spout and bolt lists share their ending through one method. The spout's remark about carrying outputs but no inputs stays beside its call.

Nothing changes for anything outside the class. The three properties keep their names, their private static signature and their type, so whatever reads them inside the class goes on doing so unchanged. No new using is needed, because a foreach loop and List.Add do the work. I prefer that to joining sequences with LINQ, which would bring in another namespace for what amounts to a handful of additions.

A test should go through the public model, as the properties are private. It should pin the exact sequence of ExternalAttribute values for each component: three for the node, four for the spout, five for the bolt. It should also check the origin of every entry, and that the topology sequence is unaffected. Asserting whole sequences is better than asserting counts, because a swapped inputs and outputs would pass a count.

One more check is worth having: that the entries of two component types are distinct objects, for example that the conf entry of the spout is not the same reference as the conf entry of the bolt. That protects the decision against a shared static list if someone later wants to save the few allocations. With this in place, adding a name for all components takes one extra line in BuildComponentAttributes, and adding one for a single component takes one extra argument.

@@ -4,7 +4,8 @@
  * attaches an attribute list read from a matching private property. Spout and topology both map to
  * ObjectType.Process, so ObjectTypeValue alone does not tell them apart; ExternalTypeGuid and
  * ExternalName do. The attribute properties are expression-bodied and rebuild their lists on every
- * read, and the class keeps no state.
+ * read, and the class keeps no state. The node, spout and bolt lists get their common ending from
+ * BuildComponentAttributes; the topology list is written out on its own.
  */
 using Brivitro.App.Helpers.Catalogs.Interfaces;
 using Brivitro.Import.Models.Catalogs;
@@ -81,114 +82,35 @@
 
         /// <summary>
         /// Three entries: description, driverClass and conf. The spout and bolt lists end with
-        /// these same three names in the same order. Each of those entries is its own object, so a
-        /// change here is not seen by the other lists and must be copied to keep them matching.
+        /// these same three names in the same order. All three lists get them from
+        /// BuildComponentAttributes, and the node puts no names of its own in front.
         /// </summary>
         private static List<CatalogAttributesModel> StormNodeAttributes =>
-            new()
-            {
-                new()
-                {
-                    // All Storm attributes use the same BrivitroField and the origin Other. Only
-                    // ExternalAttribute tells one entry from another.
-                    ExternalAttribute = "description",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                },
-                new()
-                {
-                    ExternalAttribute = "driverClass",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                },
-                new()
-                {
-                    ExternalAttribute = "conf",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                }
-            };
+            BuildComponentAttributes();
 
         /// <summary>
         /// Spout list: outputs followed by the three names of the node list, four entries in all.
         /// </summary>
         private static List<CatalogAttributesModel> StormSpoutAttributes =>
-            new()
-            {
-                new()
-                {
-                    // The spout carries outputs but no inputs; the bolt and topology lists are the
-                    // ones that carry both.
-                    ExternalAttribute = "outputs",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                },
-                new()
-                {
-                    ExternalAttribute = "description",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                },
-                new()
-                {
-                    ExternalAttribute = "driverClass",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                },
-                new()
-                {
-                    ExternalAttribute = "conf",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                }
-            };
+            // The spout carries outputs but no inputs; the bolt and topology lists are the ones
+            // that carry both.
+            BuildComponentAttributes("outputs");
 
         /// <summary>
         /// Bolt list: inputs and outputs, then the three names of the node list, five entries in
         /// all.
         /// </summary>
         private static List<CatalogAttributesModel> StormBoltAttributes =>
-            new()
-            {
-                new()
-                {
-                    // Inputs comes before outputs here, in the topology list and in the Sqoop
-                    // process list, so the shared names keep one order across these lists.
-                    ExternalAttribute = "inputs",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                },
-                new()
-                {
-                    ExternalAttribute = "outputs",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                },
-                new()
-                {
-                    ExternalAttribute = "description",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                },
-                new()
-                {
-                    ExternalAttribute = "driverClass",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                },
-                new()
-                {
-                    ExternalAttribute = "conf",
-                    BrivitroField = "",
-                    AttributeOrigin = CatalogAttributeOriginEnum.Other
-                }
-            };
+            // Inputs comes before outputs here, in the topology list and in the Sqoop process
+            // list, so the shared names keep one order across these lists.
+            BuildComponentAttributes("inputs", "outputs");
 
         /// <summary>
         /// Fourteen entries for the topology. Five topology names, id, startTime, endTime, conf and
         /// clusterName, come first, then inputs and outputs, then the seven common names
         /// description through replicatedTo that also close both Sqoop lists. Here conf sits before
-        /// inputs, not at the end as in the node, spout and bolt lists.
+        /// inputs, not at the end as in the node, spout and bolt lists, so this list does not use
+        /// BuildComponentAttributes.
         /// </summary>
         private static List<CatalogAttributesModel> StormTopologyAttributes =>
             new()
@@ -281,5 +203,40 @@
                     AttributeOrigin = CatalogAttributeOriginEnum.Other
                 }
             };
+
+        /// <summary>
+        /// Builds the attribute list of a node, spout or bolt. The leading names come first, in the
+        /// order they are passed, then the names common to all components. Every call creates a new
+        /// list with new entries, so no two lists share an object.
+        /// </summary>
+        private static List<CatalogAttributesModel> BuildComponentAttributes(params string[] leadingNames)
+        {
+            List<CatalogAttributesModel> attributes = new();
+
+            foreach (string name in leadingNames)
+            {
+                attributes.Add(BuildAttribute(name));
+            }
+
+            // A name added here reaches the node, spout and bolt lists alike. A name for only one
+            // of them is passed by its own property instead.
+            attributes.Add(BuildAttribute("description"));
+            attributes.Add(BuildAttribute("driverClass"));
+            attributes.Add(BuildAttribute("conf"));
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Creates one component entry. All of them use the same BrivitroField and the origin
+        /// Other; only ExternalAttribute tells one entry from another.
+        /// </summary>
+        private static CatalogAttributesModel BuildAttribute(string externalAttribute) =>
+            new()
+            {
+                ExternalAttribute = externalAttribute,
+                BrivitroField = "",
+                AttributeOrigin = CatalogAttributeOriginEnum.Other
+            };
     }
 }
